The ask button on the blocked-stage popup gets its enabled state when the popup is filled in, and then keeps it. A video that becomes ready a few seconds later leaves the button dead until something refreshes the popup, and one that stops being playable leaves it pressable. The button should follow video availability while the popup stays open, so players don't miss this way past the blocker.

RefreshBlocker ends by setting m_askbtn.isEnabled from GlobalVars.Ads.CanPlayVideo(m_videoId). OnShow calls RefreshBlocker once, right after base.OnShow, and does nothing further. CloudSyncManager also calls RefreshBlocker, but that is about synced data and has nothing to do with whether a video is ready. So the button reflects a single moment, while availability probably changes on its own as videos load and get used up.

Take a popup that opens while CanPlayVideo returns false, with a video becoming ready three seconds later. Under the present lines isEnabled is set to false and stays false until the popup is shown again or a cloud sync happens to refresh it. With the new lines the next check reads true and the button comes alive about half a second after the video is ready, at most. The other direction matters too: if CanPlayVideo is true on opening and later turns false, the button now stays pressable with nothing to play, whereas afterwards it goes disabled at the next check.

Calling RefreshBlocker itself on a timer would be the shortest route, but it would rewrite the star, coin and watch labels on the popup for the sake of one button. I prefer to move the button line into a small RefreshAskButton method, call it from RefreshBlocker so existing callers still get an up-to-date button, and repeat only that method. UIBlocker has no update hook in these lines, so I run a coroutine on m_askbtn, which as an ordinary UIButton component can host one. The wait uses real time, so a popup shown with the time scale at zero still gets its checks.

A few edges need care. OnShow can run many times on the same window, since MapController fetches it through GetUIWindow each time, so any earlier loop is stopped before a new one starts; otherwise checks could pile up. Unity refuses to start a coroutine on an inactive object, so I test activeInHierarchy first, and in that case the popup simply behaves as it does today. Unity also ends the loop when the button's object is deactivated, which is probably how the window hides; that still has to be checked, though a leftover loop would only cost a cheap query twice a second. Finally, RefreshAskButton assigns isEnabled only when the value differs, because repeated assignment could reset the look of a button that is being pressed.

A test should open the popup with CanPlayVideo returning false, switch it to true, wait a little over half a second and expect an enabled button, then switch it back and expect a disabled one. It should also show the popup twice without hiding it and confirm that the availability query still runs at the rate of one loop. Calling RefreshBlocker directly must still update the button at once, without waiting for the next check.

@@ -171,7 +171,40 @@
 	{
 		base.OnShow();
         RefreshBlocker();
+
+        // The window is reused, so a loop left over from an earlier show is stopped first.
+        if (m_askPolling != null)
+        {
+            m_askbtn.StopCoroutine(m_askPolling);
+            m_askPolling = null;
+        }
+        if (m_askbtn.gameObject.activeInHierarchy)
+            m_askPolling = m_askbtn.StartCoroutine(PollAskButton());
 	}
+
+    private const float AskPollSeconds = 0.5f;
+    private Coroutine m_askPolling;
+
+    /// <summary>
+    /// Keeps the ask button in step with video availability while the popup is open. Unity ends
+    /// the loop when the button's object is deactivated.
+    /// </summary>
+    private System.Collections.IEnumerator PollAskButton()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(AskPollSeconds);
+            RefreshAskButton();
+        }
+    }
+
+    private void RefreshAskButton()
+    {
+        // Assigned only on a change, so that polling does not disturb a button being pressed.
+        bool canPlay = GlobalVars.Ads.CanPlayVideo(m_videoId);
+        if (m_askbtn.isEnabled != canPlay)
+            m_askbtn.isEnabled = canPlay;
+    }
 
     /// <summary>
     /// Everything shown comes from the blocker at GlobalVars.CurBlockerIndex. The star line reads
@@ -191,7 +224,7 @@
         m_starCount.text = curstarCount + "/" + CapsConfig.Blockers[GlobalVars.CurBlockerIndex].UnLockStar;
         m_watchTip.text = string.Format(Localization.Get("WatchUnlock"), CapsConfig.Blockers[GlobalVars.CurBlockerIndex].UnLockUser - stage);
         // The ask button is enabled only while a video for the free-coins placement can play.
-        m_askbtn.isEnabled = GlobalVars.Ads.CanPlayVideo(m_videoId);
+        RefreshAskButton();
     }
     	
 }
